When something goes wrong in the view editor dialog, the user is either left guessing or loses their work. If saving the view fails without an error, the dialog just redraws with no word of what happened. If saving, adding a column, changing a column's answers, adding or deleting a parameter, or saving a column as a pattern throws, the exception escapes the click handler. That can take the dialog down along with every unsaved edit. The automatic "add a column on open" path also drops its failures unseen. Each failure should keep the dialog and its edits intact, tell the user plainly what did not work, and let them try again.

The dialog's handlers all call into things that can fail: the editor's `CommitAsync`, `CreateColumn`, `CreateParameter`, `parameter.Delete()`, `column.Display.Recognize()` and `Apply`, and the various dialog helpers on `DialogService`. None of them is wrapped. In Blazor, an exception that escapes an event handler is normally treated as fatal to the component tree, so the user loses an entire session of edits to one failed action. That includes a commit that was exactly what they were trying to protect.

`HandleOkOnClickAsync` shows the gap most clearly. It sets `isCommitting`, runs `editor.CommitAsync()` on the thread pool, closes the dialog with `DialogResult.Ok(editor.ViewId)` on success, and otherwise calls `InvokeAsync(StateHasChanged)`. The `finally` clears `isCommitting`, and that part is sound. The trouble is what happens around it. A `false` result gives no feedback at all: the dialog redraws and the user has no idea whether anything happened. A thrown exception passes straight through the `finally` and out of the handler.

Take two concrete cases. If `CommitAsync` returns `false`, the present lines re-render and stop there. With the new lines, the user sees a message box titled "Save View" saying "The view could not be saved. Check its name, columns and parameters, then try again." The dialog stays open with the OK button usable again. If `CommitAsync` throws an `InvalidOperationException` whose message is "Connection lost", the present lines let it escape. The new lines show "The view could not be saved: Connection lost" and keep every edit in place for another try.

I want one small private helper that shows the failure and then re-renders, since every handler needs the same two steps. The message box comes from `DialogService.ShowMessageBox`, which the delete handler already uses with named arguments. I only pass `yesText: "OK"` so there is a single acknowledge button. The re-render goes through `InvokeAsync(StateHasChanged)` like most of the file. The redraw matters because a failed action may have left the editor partly changed. A column can be created from the pattern and then have the formula builder throw, and the dialog has to show that column.

For the commit itself, I restructure the handler so that only the commit sits inside the `try`. The outcome is recorded as a nullable failure message, and `isCommitting` is reset in `finally` before anything is shown. Closing the dialog and reporting the failure both happen after the `try`. I don't want an exception from `MudDialog!.Close` to be reported as "could not be saved" when the view was in fact saved. Keeping the close outside the `catch` avoids that false message. Resetting `isCommitting` before the message box also means the OK button is enabled again by the time the user dismisses the message. The old comment about resetting in `finally` no longer describes the full flow, so I rewrite it. I also rewrite the comment about a false result to say what the user now sees.

The add-column handler gets a `try` around the pattern dialog, column creation and optional customization. The `isAddingColumnStarted = true` assignment and the final `InvokeAsync(StateHasChanged)` stay outside it, so the flag still flips and the dialog still redraws either way. The catch message says the column "could not be added or customized". If `CreateColumn` succeeded and the formula builder then failed, the column stays in the editor with the pattern's formula. A message that only said "not added" would be wrong in that case. I note this in a comment so the wording isn't "simplified" later.

The add-parameter handler is the one place where failure should change what happens next. Today it clears `newParameterName` right after `CreateParameter`, on the assumption that the call succeeded. If creation throws, I show "The parameter “Rate” could not be added: …" (for a name of "Rate") and return before the clear, so the typed name survives for a correction or retry. On success the name is cleared as before, which keeps the data type and trait and makes `CanAddParameter` false until a new name is typed. That existing comment stays true.

Deleting a parameter already asks for confirmation. I wrap only `parameter.Delete()`, because a failing confirmation box is not the editor refusing the deletion. On failure the user is told the named parameter could not be deleted, and the handler returns, since the helper has already re-rendered. On success it calls `StateHasChanged()` directly as it does now.

For changing a column's answers, the whole body goes in the `try`. `Recognize()` is as likely to throw as the pattern dialog or `Apply`. The cache handling still behaves the same. A cached recognition is found and removed before the dialog opens. When nothing is cached, `TryGetValue` fails, `Recognize()` runs, and `Remove` is a no-op, so a throwing `Recognize()` leaves nothing stale behind. The final re-render stays outside the `try`, so cancel still just redraws. The existing comment about any other result re-rendering remains accurate.

Saving a column as a pattern gets the same treatment. Its result is discarded today and still is. Only an exception now becomes a "Save as Pattern" message.

The last gap is the automatic start in `OnInitializedAsync`. `Task.Delay(100).ContinueWith(async _ => await InvokeAsync(HandleAddColumnOnClickAsync))` hands an async lambda to `ContinueWith`, so what comes back is a task of a task. The discard drops the outer one, and any fault in the inner one goes unobserved. The user sees a dialog that was supposed to open a pattern picker and silently didn't. I replace it with a small private async method that awaits the delay and then `InvokeAsync(HandleAddColumnOnClickAsync)`. It is still started with a discard, and the 100-millisecond delay and the dispatch through `InvokeAsync` are unchanged. Because the add-column handler now reports its own failures, the discarded task no longer hides anything the user needs to know.

I considered a single wrapper that takes a `Func<Task>` and runs any handler inside a catch. It would cut some repetition, but every handler needs a different message, and two of them need different control flow afterwards. Add-parameter must skip clearing the name. Commit must decide between closing and reporting. A generic runner would hide those differences. The handlers keep their names, so whatever binds to them continues to work unchanged.

I deliberately leave `CanCommit`, `CanAddParameter` and the validation rules alone. They decide whether an action may start, and this change is about what happens once an action has started and fails. I also don't catch anything narrower than `Exception`. The editor, the service calls and the dialog helpers can throw anything, and the point is that no failure ends the dialog.

Tests should pin down several behaviours. A commit that returns `false` shows the "Save View" message, leaves the dialog open and leaves `isCommitting` false. A commit that throws shows the exception's message and does not close the dialog. A throwing `CreateParameter` keeps `newParameterName` unchanged, while a successful one clears it. A throwing `parameter.Delete()` reports the parameter's name. With `IsAddingColumn` set and a pattern dialog that throws, the "Add Column" message appears instead of nothing.

@@ -87,15 +87,24 @@
         {
             isAddingColumnStarted = true;
             var editor = Editor;
-            // The column comes from a column pattern; Customize opens the new column's formula in
-            // the formula builder at once.
-            var result = await DialogService.ShowColumnPatternDialogAsync(BlazorFramework, ClientSession, editor, null!, labels);
-            if (result.Application is { } application)
-            {
-                var column = editor.CreateColumn(application);
-                var builder = column.Display.StartBuilding();
-                if (result.Customize && await DialogService.ShowFormulaBuilderDialogAsync(BlazorFramework, builder, column.Display.StartTyping(labels), column.Name ?? "Column", "The formula the column shows for each entry.", labels) && builder.Formula is { } formula)
-                    column.Display.Value = formula;
+            try
+            {
+                // The column comes from a column pattern; Customize opens the new column's formula
+                // in the formula builder at once.
+                var result = await DialogService.ShowColumnPatternDialogAsync(BlazorFramework, ClientSession, editor, null!, labels);
+                if (result.Application is { } application)
+                {
+                    var column = editor.CreateColumn(application);
+                    var builder = column.Display.StartBuilding();
+                    if (result.Customize && await DialogService.ShowFormulaBuilderDialogAsync(BlazorFramework, builder, column.Display.StartTyping(labels), column.Name ?? "Column", "The formula the column shows for each entry.", labels) && builder.Formula is { } formula)
+                        column.Display.Value = formula;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A column created before the failure stays in the editor with the pattern's
+                // formula, so the message covers customizing as well as adding.
+                await ShowFailureAsync("Add Column", $"The column could not be added or customized: {ex.Message}");
             }
             await InvokeAsync(StateHasChanged);
         }
@@ -104,7 +113,16 @@
         {
             if (CanAddParameter)
             {
-                Editor.CreateParameter(newParameterName, newParameterDataType, newParameterTraitId);
+                try
+                {
+                    Editor.CreateParameter(newParameterName, newParameterDataType, newParameterTraitId);
+                }
+                catch (Exception ex)
+                {
+                    // The name is kept so the user can correct it or try again.
+                    await ShowFailureAsync("Add Parameter", $"The parameter “{newParameterName}” could not be added: {ex.Message}");
+                    return;
+                }
                 // Clearing the name keeps the data type and trait for the next parameter while
                 // making CanAddParameter false until a new name is typed.
                 newParameterName = "";
@@ -116,13 +134,20 @@
         {
             // A cached recognition is used once and dropped, so the next open breaks the formula
             // down again.
-            var breakdown = recognitions.TryGetValue(column, out var recognition) ? recognition : column.Display.Recognize();
-            recognitions.Remove(column);
-            var result = await DialogService.ShowColumnPatternDialogAsync(BlazorFramework, ClientSession, Editor, breakdown!, labels);
-            // The formula changes only when the pattern dialog returns an application; any other
-            // result, including cancel, just re-renders.
-            if (result is { Application: IFormulaPatternApplication application })
-                column.Display.Apply(application);
+            try
+            {
+                var breakdown = recognitions.TryGetValue(column, out var recognition) ? recognition : column.Display.Recognize();
+                recognitions.Remove(column);
+                var result = await DialogService.ShowColumnPatternDialogAsync(BlazorFramework, ClientSession, Editor, breakdown!, labels);
+                // The formula changes only when the pattern dialog returns an application; any
+                // other result, including cancel, just re-renders.
+                if (result is { Application: IFormulaPatternApplication application })
+                    column.Display.Apply(application);
+            }
+            catch (Exception ex)
+            {
+                await ShowFailureAsync("Change Answers", $"The column's answers could not be changed: {ex.Message}");
+            }
             await InvokeAsync(StateHasChanged);
         }
 
@@ -132,35 +157,61 @@
             // re-rendering.
             if (await DialogService.ShowMessageBox("Delete Parameter", $"Delete the parameter “{parameter.Name}”?", yesText: "Delete", cancelText: "Cancel") is true)
             {
-                parameter.Delete();
+                try
+                {
+                    parameter.Delete();
+                }
+                catch (Exception ex)
+                {
+                    await ShowFailureAsync("Delete Parameter", $"The parameter “{parameter.Name}” could not be deleted: {ex.Message}");
+                    return;
+                }
                 StateHasChanged();
             }
         }
 
         async Task HandleOkOnClickAsync()
         {
-            // Reset in finally so a failed or throwing commit never leaves the dialog stuck in the
-            // committing state.
+            // Reset in finally, before any failure is reported, so a failed or throwing commit
+            // never leaves the dialog stuck in the committing state and the user can try again.
             isCommitting = true;
-            try
-            {
-                var editor = Editor;
+            var editor = Editor;
+            string? failure = null;
+            try
+            {
                 // Runs on the thread pool with the editor captured in a local; a false result
-                // keeps the dialog open and re-renders to show the state.
-                if (await Task.Run(() => editor.CommitAsync()))
-                    MudDialog!.Close(DialogResult.Ok(editor.ViewId));
-                else
-                    await InvokeAsync(StateHasChanged);
+                // keeps the dialog open with the user's edits and says the view was not saved.
+                if (!await Task.Run(() => editor.CommitAsync()))
+                    failure = "The view could not be saved. Check its name, columns and parameters, then try again.";
+            }
+            catch (Exception ex)
+            {
+                // An exception would otherwise escape the click handler and take the dialog down
+                // along with every unsaved edit.
+                failure = $"The view could not be saved: {ex.Message}";
             }
             finally
             {
                 isCommitting = false;
             }
+            // Closing stays outside the try so a problem closing is never reported as a failed
+            // save.
+            if (failure is null)
+                MudDialog!.Close(DialogResult.Ok(editor.ViewId));
+            else
+                await ShowFailureAsync("Save View", failure);
         }
 
         async Task HandleSaveAsPatternOnClickAsync(IViewEditorColumn column)
         {
-            _ = await DialogService.ShowSavePatternDialogAsync(BlazorFramework, ClientSession, Editor.StartDraftingColumnPattern(column), labels);
+            try
+            {
+                _ = await DialogService.ShowSavePatternDialogAsync(BlazorFramework, ClientSession, Editor.StartDraftingColumnPattern(column), labels);
+            }
+            catch (Exception ex)
+            {
+                await ShowFailureAsync("Save as Pattern", $"The column could not be saved as a pattern: {ex.Message}");
+            }
         }
 
         /// <inheritdoc/>
@@ -177,9 +228,30 @@
             await base.OnInitializedAsync();
             labels = new FormulaLabels(ClientSession, Editor);
             await labels.InitializeAsync();
+            // The add handler reports its own failures, so the task left running here never ends
+            // in a fault nobody sees.
             if (IsAddingColumn)
-                _ = Task.Delay(100).ContinueWith(async _ => await InvokeAsync(HandleAddColumnOnClickAsync));
+                _ = StartAddingColumnAfterDelayAsync();
             areLabelsInitialized = true;
+        }
+
+        /// <summary>
+        /// Tells the user that one of the dialog's actions failed and why, then re-renders so the
+        /// dialog shows whatever state the editor was left in.
+        /// </summary>
+        async Task ShowFailureAsync(string title, string message)
+        {
+            await DialogService.ShowMessageBox(title, message, yesText: "OK");
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Starts a new column shortly after the dialog opens, when the dialog was asked to.
+        /// </summary>
+        async Task StartAddingColumnAfterDelayAsync()
+        {
+            await Task.Delay(100);
+            await InvokeAsync(HandleAddColumnOnClickAsync);
         }
     }
 }
